The list page test can pass although saving goes wrong: the saved item count is compared with a number the save itself can alter, and the sort flag is never shown to have changed. Make it fail whenever added rows are lost or the flag is not written.

The closing checks of the list page test lean on state that the save can influence, or that nobody has established. After the two add clicks the test knows that items.Count is before + 2, but once SaveData has run it reads items.Count again and compares that with animation.Items.Length. Since items is the live list behind the grid, both sides can move together. The sort flag has a similar gap: the check box is set to true and animation.Sorted must be true afterwards, but nothing looks at what Sorted was to begin with.

Take a grid that starts with no rows. Two clicks make items.Count 2. If SaveData then emptied both the list and the animation, the present check compares 0 with 0 and passes; comparing with before + 2 sets 2 against 0 and fails. For the flag, suppose Sorted starts as true and the page never writes it. The present check still finds true and passes. With the check box turned the opposite way, the test expects false, finds true and fails. If Sorted starts as false, the values are the same as today: the box goes to true and true is expected.

I prefer deriving the new flag from the animation's current value to assigning a starting value first, because the test then works with either default. It also allows a check that the box agrees with animation.Sorted before it is touched, which covers loading the flag. That check alone does not prove the page loads the flag, since an untouched box may happen to match the default, but it does catch a disagreement.

The comparison with items.Count is worth keeping next to the fixed number: together they require that the animation holds every row and that the grid's list still has them after the save. I expect the page to meet both already, though that has to be confirmed by running the test. Only the test becomes stricter; the page's behaviour is not affected.

@@ -95,17 +95,25 @@
                 // the add clicks, so the rows must be added to it in place.
                 var items = (System.Collections.IList)EditorHost.Descendants(page).OfType<DataGrid>().Single().DataSource;
                 int before = items.Count;
+                // The sort flag is turned the other way from what the animation starts with, so a
+                // save that leaves Sorted alone cannot pass.
+                var sortedBox = EditorHost.Find<CheckBox>(page, "m_btnSorted");
+                Assert.AreEqual(animation.Sorted, sortedBox.Checked);
+                bool newSorted = !animation.Sorted;
                 var toolStrip = EditorHost.Descendants(page).OfType<ToolStrip>().Single();
                 toolStrip.Items["m_addButton"].PerformClick();
                 toolStrip.Items["m_addButton"].PerformClick();
                 // Each add click is expected to add exactly one row.
                 Assert.AreEqual(before + 2, items.Count);
-                EditorHost.Find<CheckBox>(page, "m_btnSorted").Checked = true;
+                sortedBox.Checked = newSorted;
                 page.SaveData();
 
-                Assert.IsTrue(animation.Sorted);
+                Assert.AreEqual(newSorted, animation.Sorted);
                 // Every row in the grid, including the two added, must be saved into
-                // animation.Items.
+                // animation.Items. The expected number dates from before the save, so a save that
+                // empties the grid's list and the animation alike cannot pass.
+                Assert.AreEqual(before + 2, animation.Items.Length);
+                // The save must leave the grid's own rows in place as well.
                 Assert.AreEqual(items.Count, animation.Items.Length);
             }
         }
